Each editor hotkey (Ctrl+G, Ctrl+F, Ctrl+H) is set up in two separate statements, one removing the old binding and one adding the new. Its key and modifiers are repeated each time, and the two can drift apart. Each rebinding should be stated once, with the same behaviour as today.

Today EnableHotkeys first calls Memo.RemoveKeyboardAction three times with Keys.G, Keys.F and Keys.H and the flags false, true, false. It then builds three KeyboardAction objects with the same keys and modifier flags, and adds them to Memo.KeyboardActions. The key combination for each binding is therefore spelled out twice, in two separate blocks. Nothing ties a removal to its matching addition. If someone edits the flags in one block and forgets the other, the old default action stays in place next to the new one and both fire. The local variable act is also reassigned twice, which adds noise.

I want one small private method that takes a ready-built KeyboardAction. It removes whatever is bound to that action's own Key, Shift, Control and Alt, and then adds the action. Each hotkey then becomes a single call that names its key, modifiers and handler once. I prefer passing the whole action over passing a key and a handler separately. That way the method does not depend on the handler delegate type, and the allowReadOnly flag stays visible at the call site. A loop over a table of keys would still keep the key list apart from the handlers, so it does not solve the drift.

The order of operations changes slightly. Today all three removes run before all three adds. Afterwards it goes remove G, add G, remove F, add F, and so on. The three keys are distinct, so no add can be undone by a later remove, and the end state is the same. For example, Ctrl+F ends up with exactly one action, FindAction, under both versions. Ctrl+H ends up with only ReplaceAction. The gutter icon assignment and GutterMarginColor stay as they are. The comment about removing existing actions moves into the new method and is reworded to describe a single binding.

A test should construct the form and check that Ctrl+G, Ctrl+F and Ctrl+H each have exactly one entry in KeyboardActions. Each must point at LineNumberAction, FindAction or ReplaceAction respectively, and have control set while shift and alt are clear.

@@ -66,20 +66,9 @@
 			Memo.GutterIcons.Images[1] = Utils.GetEmbeddedResourceImage(System.Reflection.Assembly.GetExecutingAssembly(),
 				"Images.bookmark_17.png");
 
-			// The existing actions for these keys are removed so that the handlers added below are
-			// the only bindings for them.
-			Memo.RemoveKeyboardAction(Keys.G, false, true, false);
-			Memo.RemoveKeyboardAction(Keys.F, false, true, false);
-			Memo.RemoveKeyboardAction(Keys.H, false, true, false);
-
-			KeyboardAction act = new KeyboardAction(Keys.G, false, true, false, true, LineNumberAction);
-			Memo.KeyboardActions.Add(act);
-
-			act = new KeyboardAction(Keys.F, false, true, false, true, FindAction);
-			Memo.KeyboardActions.Add(act);
-
-			act = new KeyboardAction(Keys.H, false, true, false, true, ReplaceAction);
-			Memo.KeyboardActions.Add(act);
+			ReplaceKeyboardAction(new KeyboardAction(Keys.G, false, true, false, true, LineNumberAction));
+			ReplaceKeyboardAction(new KeyboardAction(Keys.F, false, true, false, true, FindAction));
+			ReplaceKeyboardAction(new KeyboardAction(Keys.H, false, true, false, true, ReplaceAction));
 
 			Memo.GutterMarginColor = this.BackColor;
 		}
@@ -146,6 +135,14 @@
 		void LineNumberAction(object sender, KeyboardActionEventArgs e)
 		{
 			ShowGotoLineDialog();
+		}
+
+		private void ReplaceKeyboardAction(KeyboardAction act)
+		{
+			// The existing action for the same key combination is removed first, so that act is
+			// the only binding for it.
+			Memo.RemoveKeyboardAction(act.Key, act.Shift, act.Control, act.Alt);
+			Memo.KeyboardActions.Add(act);
 		}
 
 		public void ShowFindDialog(bool replace)
